The `show` command always prints the whole scene tree, so checking one popup or slider means reading through everything. Extra words after `show` are silently ignored. It should accept an optional object name and print just that object and its children, or say that it isn't on screen.

Today the `show` case walks every object in `Engine.Objects` whose transform has no parent and passes each one to `Show` with an empty indent. Nothing after the first word is read. So `show SoundSlider` prints the same full tree as `show`, and a typo in the name gives no warning. As scenes grow, one line of interest gets lost in the dump.

I want `show NAME` to print only the subtree rooted at that object. The lookup should match how `Find` already behaves: only objects active in the hierarchy count, and the first match in `Engine.Objects` order wins. I don't call `Find<T>` itself, because it works on components and here any GameObject should be showable, including bare containers. I join the remaining words with single spaces, just as the `click` error message does. That way a name containing a space can still be typed, even though runs of spaces collapse when the line is split. Plain `show`, with one word, keeps its current behaviour exactly. The usage line gets the new form too, so the help text stays true.

Edge cases. A hidden object, or one that doesn't exist, gives no match, and the command prints "NAME: no such object on screen". This follows the wording of the other "not on screen" messages. Because the match requires `activeInHierarchy`, `Show`'s own `activeSelf` check always passes for the chosen root. A found leaf with nothing to show prints nothing, since `Show` leaves such leaves out. That is consistent with the full tree, where it wouldn't appear either. When several objects share a name, only the first is printed, so the output stays short and matches `Find`. Unlike the other lookups, the command returns before the zero-second frame. A test should pin down three things: `show` alone still prints the roots, `show SoundSlider` prints a single line starting at that slider, and an unknown name prints the message.

For example, just after `Host.Start()` the sound slider's value is 0.25. Today `show SoundSlider` prints every root and its children. With the change it prints only the slider's own line, probably "SoundSlider: slider 0.25", plus any children it has. `show Nowhere` today also dumps the whole tree, but will print "Nowhere: no such object on screen".

@@ -16,7 +16,7 @@
     /// Printed for an unknown command, and when a known one lacks a word or gets a number that does
     /// not parse.
     /// </summary>
-    const string Usage = "Commands: press NAME | click CITY | click CITY CITY (a road) | slide NAME VALUE | wait SECONDS | show | quit";
+    const string Usage = "Commands: press NAME | click CITY | click CITY CITY (a road) | slide NAME VALUE | wait SECONDS | show | show NAME | quit";
 
     public static void Main()
     {
@@ -82,7 +82,16 @@
                         Engine.Frame(FrameTime);
                     return;
                 case "show":
-                    foreach (var root in Engine.Objects.Where(o => o.transform.parent == null))
+                    // "show" prints every root object; "show NAME" prints only the first object of
+                    // that name active in the hierarchy, in Engine.Objects order, with its children.
+                    // The words after "show" are joined back, so a name may hold single spaces.
+                    string name = string.Join(" ", words.Skip(1));
+                    var roots = words.Length == 1
+                        ? Engine.Objects.Where(o => o.transform.parent == null)
+                        : Engine.Objects.Where(o => o.activeInHierarchy && o.name == name).Take(1);
+                    if (words.Length > 1 && !roots.Any())
+                        Console.WriteLine(name + ": no such object on screen");
+                    foreach (var root in roots)
                         Show(root, "");
                     return;
                 default:
